Matrix can only be built as an identity or a plain move, and the only way to change it afterwards is Rotate. There is no way to scale or slant a character, to move a matrix after it is built, to set all six terms at once, or to combine two transforms, so authors have to work out the raw terms by hand. Matrix should support scaling, skewing, moving, full construction, following one transform with another, and mapping a point. Rotate must keep giving exactly the terms it gives today.

Matrix holds six terms: scaleX, scaleY, rotateSkew0 and rotateSkew1 as doubles, and translateX and translateY as ints in twips. A point maps as x' = x * scaleX + y * rotateSkew1 + translateX and y' = x * rotateSkew0 + y * scaleY + translateY. Only two constructors exist, the identity and the identity plus a translation. The only mutator is Rotate, which multiplies the 2×2 linear part on the left by a rotation and leaves the translation alone. Write then turns the four linear terms into 16.16 fixed and emits the scale pair only when it differs from 0x10000 and the rotate pair only when it is non-zero. The format can already carry any affine transform, but the class gives no way to build most of them.

That gap shows in practice. One sample builds a Matrix per frame and calls m.Rotate(7.2 * i). Another places text with new Matrix(740, 548). Anything larger, smaller or slanted has no route through the public surface. The fields are private, so a caller cannot set them directly either.

The core step inside Rotate is general: it replaces the linear part L with R · L for some 2×2 matrix R. I pull that step into a private helper, Apply, whose four parameters take the order (byScaleX, byRotateSkew0, byRotateSkew1, byScaleY). Rotate becomes Apply(cos, sin, -sin, cos). Scale is Apply(factorX, 0, 0, factorY). Skew is Apply(1, tan of degreesY, tan of degreesX, 1). Having one routine means the row and column bookkeeping is written once, and Rotate's odd pattern of saving oldScaleX and oldRotateSkew1 now lives in that one place.

Rotate must give exactly the same doubles as today, because a sample relies on it. Today scaleX becomes cos * oldScaleX - sin * rotateSkew0. Through Apply it becomes cos * oldScaleX + (-sin) * rotateSkew0. In IEEE arithmetic negating a factor negates the product exactly, and a + (-b) equals a - b exactly, so the bits match. The same holds for rotateSkew1. The two terms without a minus, rotateSkew0 and scaleY, keep their operand order: sin * oldScaleX + cos * rotateSkew0 and sin * oldRotateSkew1 + cos * scaleY. Rotate still reads its angle as degrees * Math.PI / 180 and still computes cos and sin once, so the fixed values Write emits do not change. Its doc comment stays true as written.

Scale and Skew follow Rotate's convention. They act on the linear terms only, so the character changes about its own origin and the translation stays where it is. This matters for consistency. A caller who writes new Matrix(740, 548) and then Scale(2, 2) expects the text to stay anchored at 740, 548 and grow, not to jump to 1480, 1096. Translate simply adds to translateX and translateY in twips. Because the order of Translate against Rotate or Scale does not matter under this convention, the simple methods are hard to misuse.

Some callers do need the other kind of composition: a transform that also carries the position, as when a matrix meant for a child is nested under a parent's. For that I add Concat(Matrix other), which means "a point goes through this, then through other". The linear part becomes other's linear part times this one, which is Apply with other's four terms. The translation becomes other's linear part applied to this translation, plus other's translation. The translation fields are ints, so the result is rounded to the nearest twip. The doc comment says so, and says that, unlike Rotate, Scale and Skew, Concat moves the translation.

One case I check carefully is m.Concat(m). I compute the new translation into locals before anything changes. Apply receives other's terms as arguments, so their values are taken before Apply writes any field. A matrix combined with itself therefore squares correctly and does not read half-updated terms.

Here is an example. m = new Matrix(100, 0), and other = new Matrix() with other.Rotate(90). Then other has scaleX and scaleY of about 6.1e-17, rotateSkew0 = 1 and rotateSkew1 = -1. After m.Concat(other), the new x is about 6.1e-17 * 100 + (-1) * 0 + 0, which rounds to 0. The new y is 1 * 100 + about 6.1e-17 * 0 + 0 = 100. The translation moves from (100, 0) to (0, 100), which is a quarter turn clockwise on a stage whose y axis points down, matching Rotate's stated direction. The linear part becomes other's rotation. Today the only way to get this result is to work out the translation by hand and build new Matrix(0, 100) before calling Rotate(90).

A second example covers Scale. With m = new Matrix(100, 0) and m.Scale(2, 3), the result has scaleX 2, scaleY 3, both rotate terms 0 and the translation still (100, 0). Write then sees scale values 0x20000 and 0x30000, sets HasScale, and leaves HasRotate clear because both rotate values are 0. The terms 0 * rotateSkew0 can be -0 in double, but Fixed rounds that to the int 0, so the flag test is not affected.

Skew needs a guard. The tangent grows without bound near 90 degrees and is huge at exactly 90 in floating point. Fixed would then multiply by 0x10000 and cast a value far outside int, giving garbage in the written record. I reject any angle whose absolute value is not strictly below 90 with ArgumentOutOfRangeException, naming the parameter. I write the test as !(Math.Abs(d) < 90) so that NaN is rejected too. This is the first exception in this part of the file. The alternative is silently writing a wrong matrix, which is worse. Scale and Concat need no such guard, since ordinary factors stay representable. A factor of 0 is legitimate: it hides the character.

A full constructor taking all six terms, in the same order as Apply's parameters followed by the translation, lets a caller state a known matrix directly. I also want a way to see where a point lands, for example to work out where a placed shape's corner ends up against the frame size. TransformPoint(x, y, out mappedX, out mappedY) applies the terms as they stand, before they are rounded to 16.16 for writing, and rounds the result to the nearest twip. With new Matrix(740, 548), the point (10, 20) maps to (750, 568). The class summary gains a sentence naming the new operations and which of them keep the translation.

Nothing outside Matrix needs to change. Button and the display list call matrix.Write(writer) as before, and the two existing constructors keep their signatures. The new six-argument constructor takes doubles and ints, so new Matrix(740, 548) still binds to the two-int overload. The written format is untouched: the same flags and the same field widths, only now reachable from more terms.

Tests should pin down several behaviours. A Rotate(7.2 * i) sequence must give the same written bytes as before. Scale(2, 3) must set HasScale with 0x20000 and 0x30000 and leave HasRotate clear. Skew(45, 0) must give rotateSkew1 of 0x10000 and rotateSkew0 of 0. Skew(90, 0) and Skew(double.NaN, 0) must throw. The Concat example above must give translation (0, 100). m.Concat(m) on a 45-degree rotation must equal a 90-degree rotation within rounding. TransformPoint on a scaled and translated matrix must match the hand-computed result.

@@ -55,6 +55,8 @@
 	/// <summary>
 	/// A transform: a point maps as x' = x * ScaleX + y * RotateSkew1 + TranslateX and
 	/// y' = x * RotateSkew0 + y * ScaleY + TranslateY, the translation in twips.
+	/// Rotate, Scale and Skew work on the scale and rotate terms about the character's own
+	/// origin, Translate moves it, and Concat follows this transform with another.
 	/// </summary>
 	public class Matrix
 	{
@@ -72,6 +74,20 @@
 		}
 
 		/// <summary>
+		/// A transform with every term given: the scale and rotate terms as plain numbers, 1 for
+		/// no scaling, and the translation in twips.
+		/// </summary>
+		public Matrix(double scaleX, double rotateSkew0, double rotateSkew1, double scaleY, int translateX, int translateY)
+		{
+			this.scaleX = scaleX;
+			this.rotateSkew0 = rotateSkew0;
+			this.rotateSkew1 = rotateSkew1;
+			this.scaleY = scaleY;
+			this.translateX = translateX;
+			this.translateY = translateY;
+		}
+
+		/// <summary>
 		/// Turns the scale and rotate terms by the angle in degrees, clockwise on the stage; the
 		/// translation stays, so the character turns about its own origin.
 		/// </summary>
@@ -79,11 +95,54 @@
 		{
 			double angle = degrees * Math.PI / 180;
 			double cos = Math.Cos(angle), sin = Math.Sin(angle);
-			double oldScaleX = scaleX, oldRotateSkew1 = rotateSkew1;
-			scaleX = cos * oldScaleX - sin * rotateSkew0;
-			rotateSkew0 = sin * oldScaleX + cos * rotateSkew0;
-			rotateSkew1 = cos * oldRotateSkew1 - sin * scaleY;
-			scaleY = sin * oldRotateSkew1 + cos * scaleY;
+			Apply(cos, sin, -sin, cos);
+		}
+
+		/// <summary>
+		/// Stretches by the factors across and down the stage, 1 for no change, about the
+		/// character's own origin; the translation stays.
+		/// </summary>
+		public void Scale(double factorX, double factorY)
+		{
+			Apply(factorX, 0, 0, factorY);
+		}
+
+		/// <summary>
+		/// Slants by the angles in degrees: degreesX leans vertical lines, shifting points across in
+		/// proportion to their height, and degreesY tilts horizontal lines, shifting points down in
+		/// proportion to their distance across. The translation stays. Both angles must lie
+		/// strictly between -90 and 90.
+		/// </summary>
+		public void Skew(double degreesX, double degreesY)
+		{
+			if (!(Math.Abs(degreesX) < 90))
+				throw new ArgumentOutOfRangeException("degreesX");
+			if (!(Math.Abs(degreesY) < 90))
+				throw new ArgumentOutOfRangeException("degreesY");
+			Apply(1, Math.Tan(degreesY * Math.PI / 180), Math.Tan(degreesX * Math.PI / 180), 1);
+		}
+
+		/// <summary>
+		/// Moves the character by the given distances in twips.
+		/// </summary>
+		public void Translate(int dx, int dy)
+		{
+			translateX += dx;
+			translateY += dy;
+		}
+
+		/// <summary>
+		/// Follows this transform with the other one, as if a point went through this one and then
+		/// through the other. Unlike Rotate, Scale and Skew, the other transform also acts on this
+		/// translation, which is rounded to the nearest twip.
+		/// </summary>
+		public void Concat(Matrix other)
+		{
+			double x = other.scaleX * translateX + other.rotateSkew1 * translateY + other.translateX;
+			double y = other.rotateSkew0 * translateX + other.scaleY * translateY + other.translateY;
+			Apply(other.scaleX, other.rotateSkew0, other.rotateSkew1, other.scaleY);
+			translateX = (int)Math.Round(x);
+			translateY = (int)Math.Round(y);
 		}
 
 		internal void Write(SwfWriter writer)
@@ -103,11 +162,33 @@
 		}
 
 		/// <summary>
+		/// Maps a point in twips by the terms as they stand, before they are rounded to 16.16 for
+		/// writing, and rounds the result to the nearest twip.
+		/// </summary>
+		public void TransformPoint(int x, int y, out int mappedX, out int mappedY)
+		{
+			mappedX = (int)Math.Round(x * scaleX + y * rotateSkew1 + translateX);
+			mappedY = (int)Math.Round(x * rotateSkew0 + y * scaleY + translateY);
+		}
+
+		/// <summary>
 		/// 16.16 fixed.
 		/// </summary>
 		private static int Fixed(double value)
 		{
 			return (int)Math.Round(value * 0x10000);
+		}
+
+		/// <summary>
+		/// Follows the scale and rotate terms with the given ones, leaving the translation.
+		/// </summary>
+		private void Apply(double byScaleX, double byRotateSkew0, double byRotateSkew1, double byScaleY)
+		{
+			double oldScaleX = scaleX, oldRotateSkew1 = rotateSkew1;
+			scaleX = byScaleX * oldScaleX + byRotateSkew1 * rotateSkew0;
+			rotateSkew0 = byRotateSkew0 * oldScaleX + byScaleY * rotateSkew0;
+			rotateSkew1 = byScaleX * oldRotateSkew1 + byRotateSkew1 * scaleY;
+			scaleY = byRotateSkew0 * oldRotateSkew1 + byScaleY * scaleY;
 		}
 	}
 
